Opening a compliance database gives the caller only a yes or no. A failed connection and a failed first-time seed both show up as not connected, and nothing tells which initial row was refused. A successful open is just as silent: callers cannot tell a new database from an existing one, cannot see that an old one was upgraded or from which version, and get no hint that the stored version is newer than the program's. Callers should be able to read all this after construction. What gets opened, seeded, upgraded or dropped must not change.

The constructor of DatabaseManager takes one of several quite different paths, and when it finishes the only summary it leaves behind is IsConnected. That property is true when the connection is still held and says it is connected, and false otherwise. Everything the constructor learned on the way, such as which branch ran and what version it read, sits in locals or is lost.

On the failing side two causes collapse into one. When Connect returns false, the connection is disconnected and set to null. When ConfigureInitialDatabase returns false on a new database, exactly the same two steps happen. Both end with IsConnected false, though one means the database could not be reached and the other means it was reached and then refused a row.

The seed failure is the harder one to diagnose. ConfigureInitialDatabase is one chain of six Add calls joined by &&, so it stops at the first refusal, but its result is a bare bool. If adding SqlStrings.InitialAdminUser returns false, the version row is already in and stays in, since rows already added are not removed. Nobody outside can learn that the second add was the one that failed.

On the succeeding side, a database that was just created, one opened at the matching version and one that was upgraded all look the same. There is also a fourth case that passes without a word: the only comparison is currentDbVersion < initialDbVersion, so a stored version above the program's own skips the upgrade and is opened as though it matched.

I want the constructor to record its outcome in one value, so I give it an enum, DatabaseOpenResult, exposed through an OpenResult property. Its members are ConnectFailed, SeedFailed, Created, Opened, Upgraded and OpenedNewer. Several booleans would allow combinations that make no sense, whereas these paths exclude one another, and a single enum says exactly that.

Two outcomes need a detail beside them. StoredVersion holds the version found in the database, and FailedSeedRow holds the name of the refused row. For that name I use nameof on the SqlStrings member, so "InitialAdminUser" points straight at the definition and follows a rename. It works for InitialPasswordConfiguration and InitialSignatureConfiguration as well, because nameof accepts a method name.

Throwing from the constructor would be the other obvious way to carry a reason. I decide against it because the compliance controller constructs the manager and then checks IsConnected before building its event controller. An exception would break that arrangement, while extra read-only information leaves it working just as it does now.

I also consider refusing a database whose version is newer. That would turn a file that opens today into one that does not, and whether a newer schema is really unusable is a policy question this class cannot answer. Reporting OpenedNewer gives the caller the means to warn or stop, and the database itself is left alone.

For seeding, I keep ConfigureInitialDatabase as the bool-returning chain and wrap each add in a small SeedRow helper, which takes the result and the row name, notes the name on a refusal and returns the result. The && still short-circuits whole calls, so a later Add is never evaluated after a refusal. The order of the six adds is the same. Because the helper assigns FailedSeedRow outside the constructor, that property needs a private setter, while the other two can be get-only.

StoredVersion has to mean the version before any upgrade, since that is the one piece of information the upgrade destroys. The upgrade overwrites the fields of dbVersion, but currentDbVersion is a separate System.Version built from them beforehand, and System.Version is immutable. Assigning it right after both versions are built is therefore safe. OpenResult first becomes Opened or OpenedNewer there, and turns into Upgraded only once SaveFlush has returned.

Suppose the program's version is 1.10.0 and the database holds 1.2.0. Today the upgrade runs, the row is rewritten, and the caller sees only a connected manager with no trace of 1.2.0. With the new lines the same upgrade runs, OpenResult is Upgraded and StoredVersion is 1.2.0. If the database holds 2.0.0 instead, today it opens silently; afterwards it still opens, but OpenResult is OpenedNewer and StoredVersion is 2.0.0.

Now take a new database where the version row goes in and the admin user is refused. Today the chain yields false, the connection is dropped and IsConnected is false, just as for an unreachable database. Afterwards the connection is dropped in the same way, and OpenResult is SeedFailed with FailedSeedRow set to "InitialAdminUser". StoredVersion is null here, as it is for every new database and every failed connect, because no version was read.

One limit stays. A database left half seeded is probably no longer reported as new by the connection the next time, so it would go down the existing branch and, if its version row matches, come back as Opened. Repairing it would require looking up which initial rows exist, through query methods whose behaviour I would have to check first. That is a separate piece of work, and naming the refused row at the moment it happens is what makes the situation noticeable at all.

Tests should pin each outcome: a connection that refuses to connect, a new database that seeds fully, and existing ones at equal, lower and higher versions. The lower case should assert both the old StoredVersion and the rewritten version row, so that capturing it after the upgrade would fail. For seeding, a refusal partway should give the right FailedSeedRow and leave later rows unadded. All of them should also assert IsConnected, since its meaning must hold still.

@@ -3,13 +3,33 @@
  * sharing that connection. The signature queries also get EventsQuery. A new database is seeded
  * with initial version, users, event and configuration rows. An existing one whose stored version
  * is below the initial version has its schema updated and its version row rewritten. If connecting
- * or seeding fails, the connection is dropped and IsConnected reports false.
+ * or seeding fails, the connection is dropped and IsConnected reports false. OpenResult tells how
+ * the opening ended; StoredVersion and FailedSeedRow give the details.
  */
 using System.Security.Cryptography.X509Certificates;
 using Torratra.Compliance.SQL;
 
 namespace Torratra.Compliance.Sql
 {
+  /// <summary>
+  /// How opening the database ended.
+  /// </summary>
+  public enum DatabaseOpenResult
+  {
+    /// <summary>The connection could not be made.</summary>
+    ConnectFailed,
+    /// <summary>A new database was created, but one of its initial rows was refused.</summary>
+    SeedFailed,
+    /// <summary>A new database was created and seeded.</summary>
+    Created,
+    /// <summary>An existing database with the initial version was opened.</summary>
+    Opened,
+    /// <summary>An existing database was older than the initial version and was upgraded.</summary>
+    Upgraded,
+    /// <summary>An existing database is newer than the initial version; it was left as it is.</summary>
+    OpenedNewer
+  }
+
   public class DatabaseManager
   {
     private readonly IDatabaseConnection _dbConnection;
@@ -43,8 +63,13 @@
         // objects built above keep their connection reference.
         if (_dbConnection.IsNew)
         {
-          if (!ConfigureInitialDatabase())
+          if (ConfigureInitialDatabase())
           {
+            OpenResult = DatabaseOpenResult.Created;
+          }
+          else
+          {
+            OpenResult = DatabaseOpenResult.SeedFailed;
             _dbConnection.Disconnect();
             _dbConnection = null;
           }
@@ -56,6 +81,11 @@
           var currentDbVersion = new System.Version(dbVersion.Major, dbVersion.Minor, dbVersion.Revision);
           var initialDbVersion = new System.Version(SqlStrings.InitialDatabaseVersion.Major,
             SqlStrings.InitialDatabaseVersion.Minor, SqlStrings.InitialDatabaseVersion.Revision);
+          // Kept before the upgrade below overwrites the version row.
+          StoredVersion = currentDbVersion;
+          OpenResult = currentDbVersion > initialDbVersion
+            ? DatabaseOpenResult.OpenedNewer
+            : DatabaseOpenResult.Opened;
           // Compared as System.Version, so 1.2.0 is below 1.10.0. Only databases older than the
           // initial version are upgraded, and the version row is then saved to match it.
           if (currentDbVersion < initialDbVersion)
@@ -67,11 +97,13 @@
             dbVersion.Name = SqlStrings.InitialDatabaseVersion.Name;
             dbVersion.Description = SqlStrings.InitialDatabaseVersion.Description;
             VersionInfoQuery.SaveFlush(dbVersion);
+            OpenResult = DatabaseOpenResult.Upgraded;
           }
         }
       }
       else
       {
+        OpenResult = DatabaseOpenResult.ConnectFailed;
         // On a failed connect the connection is still disconnected before being dropped.
         _dbConnection.Disconnect();
         _dbConnection = null;
@@ -95,7 +127,24 @@
     public AuditVersionsQuery AuditVersionsQuery { get; set; }
 
     /// <summary>
-    /// Checks for null first, because a failed constructor sets the connection to null.
+    /// How the constructor ended. It is not updated afterwards.
+    /// </summary>
+    public DatabaseOpenResult OpenResult { get; }
+
+    /// <summary>
+    /// The version an existing database held when it was opened, before any upgrade. Null for a
+    /// new database and after a failed connect.
+    /// </summary>
+    public System.Version StoredVersion { get; }
+
+    /// <summary>
+    /// The SqlStrings member whose row was refused when OpenResult is SeedFailed, otherwise null.
+    /// </summary>
+    public string FailedSeedRow { get; private set; }
+
+    /// <summary>
+    /// Checks for null first, because a failed constructor sets the connection to null. OpenResult
+    /// tells a failed connect from a failed seed.
     /// </summary>
     public bool IsConnected => _dbConnection != null && _dbConnection.IsConnected;
 
@@ -112,16 +161,34 @@
 
     /// <summary>
     /// The adds run in order and stop at the first one that returns false. Rows already added are
-    /// not removed.
+    /// not removed. The name of the refused row is kept in FailedSeedRow.
     /// </summary>
     private bool ConfigureInitialDatabase()
     {
-      return VersionInfoQuery.Add(SqlStrings.InitialDatabaseVersion) &&
-             UsersQuery.Add(SqlStrings.InitialAdminUser) &&
-             UsersQuery.Add(SqlStrings.SystemUser) &&
-             EventsQuery.Add(SqlStrings.InitialDatabaseEvent) &&
-             SystemConfigurationQuery.Add(SqlStrings.InitialPasswordConfiguration()) &&
-             SystemConfigurationQuery.Add(SqlStrings.InitialSignatureConfiguration());
+      return SeedRow(VersionInfoQuery.Add(SqlStrings.InitialDatabaseVersion),
+               nameof(SqlStrings.InitialDatabaseVersion)) &&
+             SeedRow(UsersQuery.Add(SqlStrings.InitialAdminUser),
+               nameof(SqlStrings.InitialAdminUser)) &&
+             SeedRow(UsersQuery.Add(SqlStrings.SystemUser),
+               nameof(SqlStrings.SystemUser)) &&
+             SeedRow(EventsQuery.Add(SqlStrings.InitialDatabaseEvent),
+               nameof(SqlStrings.InitialDatabaseEvent)) &&
+             SeedRow(SystemConfigurationQuery.Add(SqlStrings.InitialPasswordConfiguration()),
+               nameof(SqlStrings.InitialPasswordConfiguration)) &&
+             SeedRow(SystemConfigurationQuery.Add(SqlStrings.InitialSignatureConfiguration()),
+               nameof(SqlStrings.InitialSignatureConfiguration));
+    }
+
+    /// <summary>
+    /// Passes the result of one add through and notes the row's name when it was refused.
+    /// </summary>
+    private bool SeedRow(bool added, string rowName)
+    {
+      if (!added)
+      {
+        FailedSeedRow = rowName;
+      }
+      return added;
     }
   }
 }
